The lightmap level and gutter rows carry a minimum and a maximum, yet both rows store any integer on the settings group. The texture height row can also load a saved range whose minimum lies above its maximum. The bounds should be dependable. An out-of-range level or gutter value should end up at the nearest bound. Changing a bound should bring the current value into the new range and announce that move like any other value change. A saved height bound that would invert the range should be refused with the existing warning. Rows without a group must still accept bounds.

The level row and the gutter row both expose MinValue and MaxValue next to Value, but nothing connects them. The Value setter writes straight to Parent.LightmapTexCoordLevel or Parent.GutterSpace and then raises "Value". The comments on both properties say outright that nothing is clamped. The bounds are therefore only advice to whoever draws the row, and code that assigns Value directly can put any integer on the group.

The bounds have the same gap from the other side. MinValue and MaxValue are plain auto-properties, so narrowing a range leaves the group's number where it was. If the gutter is 6 and someone lowers MaxValue to 4, the group still holds 6, outside the range that the row now claims. Nothing corrects it until some later write happens to bring it back.

The texture height row has a related fault in the way it loads its range. A saved MinValue is compared only with the current MinValue, and a saved MaxValue only with the current MaxValue. Each check stops the saved data from widening the range, but neither compares a minimum with a maximum. Two bounds that pass separately can still be the wrong way round.

I want a single rule for holding a number inside a range, used by both the level row and the gutter row. A small private static method on the outer settings class suits this, because the nested row classes can call it without any change to their base class. It passes the work to Mathf.Clamp, which comes with UnityEngine and is already imported. The one case it handles itself is a minimum above the maximum, where it returns the value untouched.

That exception matters because a range is moved by two separate property writes. Suppose a row goes from 0 to 4 up to 10 to 20, with MinValue written first. Between the two writes the bounds are 10 and 4, and clamping against them would give a result that means nothing. Leaving the value alone at that point and letting the second write settle it gives the right answer whichever bound is written first.

The Value setters then store the clamped number and raise "Value" as they do now. I considered throwing for a number outside the range, but these properties sit behind an editor UI, and a setter that accepts every integer today should not start to throw. I also considered clamping in the getter. That would hide a wrong number on the group instead of correcting it, and whatever reads the group field directly would still see the wrong number.

Take a gutter row with MinValue 0 and MaxValue 8. Today, assigning 12 to Value leaves Parent.GutterSpace at 12, and assigning -3 leaves it at -3. With the clamp, the group gets 8 and 0 respectively, while 5 is stored as 5 in both versions. The notice is raised once per assignment in every one of these cases, so a listener that reads Value back gets the number that was really stored.

For the bounds, I turn MinValue and MaxValue on both rows into properties with backing fields, and each setter checks the current value after storing the bound. If the value has to move, the move goes through Value, so listeners get the usual notice. If the value already fits, nothing is written and no notice is raised, which keeps a harmless change of bounds as quiet as it is today. In the gutter example with a value of 6, lowering MaxValue to 4 now leaves 4 on the group and raises "Value" once.

The check must not run before a row has a group. The Value getter reads through Parent, and Parent is an ordinary settable property, so a freshly built row has none. The row constructors that take JSON probably set the bounds at exactly that moment. The check therefore returns at once when Parent is null, and the bound is simply stored. I don't clamp when Parent is assigned: attaching a row to a group should not rewrite the group's data as a side effect.

One consequence deserves care. A number written directly to the group field can still lie outside the range, and the next change to a bound pulls it in, even if the second bound would have made room for it. With a range of 0 to 10 and 15 on the group, moving to 5 to 20 with MinValue first turns 15 into 10. A number inside both the old and the new range is never disturbed, because the intermediate range always contains it or is inverted. I accept that limit, since 15 already broke the range in force.

Copies need a check as well. The level row is copied with MemberwiseClone, so the copy starts out with the same Parent as the source row. Setting a bound on such a copy before it gets its own group could now move the source group's level. Writing Value on the copy already has that reach, so the hazard is not new in kind, but the code that copies the whole group should be read to confirm that it only reassigns Parent and leaves the bounds alone.

For the height row I keep the order of the two checks and give each a second condition. A saved minimum must also not exceed the current maximum, and a saved maximum must not fall below the minimum in force by then, which may be the saved one. I thought about refusing both bounds when they contradict each other, but the constructor already judges each key on its own with its own warning, and keeping one usable bound fits that pattern. A refused bound takes the existing else branch, so the message text does not change.

With a starting range of 1 to 4096, saved data of MinValue 2048 and MaxValue 1024 gives 2048 to 1024 today without any warning. Under the new conditions 2048 is taken, 1024 is refused with the invalid MaxValue warning, and the range becomes 2048 to 4096. A lone saved MinValue of 8192 is accepted today and leaves 8192 to 4096; now it is refused and the minimum stays at 1. A saved pair of 8 and 2048 loads exactly as before, and so does a pair of equal bounds. The group constructor passes null when there is no saved TextureHeightUI, and both checks are still skipped then.

Tests should pin the level and gutter rows separately, since each has its own setters. For each I would assign a number below, inside and above the range, then narrow each bound past the current value and count the "Value" notices. I would also move a whole range in both write orders and set bounds on a row without a Parent. For the height row, the inverted pair, the lone minimum above the maximum and an ordinary narrowing pair cover the new conditions, along with the old refusals of 0 and 8192.

@@ -16,6 +16,18 @@
 {
     public partial class PelretorGenerateLightmapTexCoordSettings : PelretorSettings
     {
+        /// <summary>
+        /// Moves a value that lies outside the range to the nearest bound. While min is above max,
+        /// as it can be between the two writes that move a range, there is no usable range and the
+        /// value is returned as it is.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (min > max)
+                return value;
+            return Mathf.Clamp(value, min, max);
+        }
+
         public partial class PelretorGenerateLightmapTexCoordEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -250,15 +262,16 @@
             public PelretorGenerateLightmapTexCoordSettings Parent { get; set; }
 
             /// <summary>
-            /// Reads and writes the group's LightmapTexCoordLevel. The setter does not clamp to
-            /// MinValue or MaxValue.
+            /// Reads and writes the group's LightmapTexCoordLevel. The setter stores the nearest
+            /// bound when the new value lies outside MinValue to MaxValue. The getter returns what
+            /// the group holds, which can be out of range if the group field was set directly.
             /// </summary>
             public int Value
             {
                 get { return Parent.LightmapTexCoordLevel; }
                 set
                 {
-                    Parent.LightmapTexCoordLevel = value;
+                    Parent.LightmapTexCoordLevel = ClampToRange(value, MinValue, MaxValue);
                     OnPropertyChanged("Value");
                 }
             }
@@ -269,8 +282,46 @@
             /// as they were.
             /// </summary>
             public int DefaultValue { get; set; }
-            public int MinValue { get; set; }
-            public int MaxValue { get; set; }
+
+            private int minValue;
+            private int maxValue;
+
+            /// <summary>
+            /// Bounds in use, which the Value setter holds to. Changing either one also moves the
+            /// group's level when it falls outside the new range.
+            /// </summary>
+            public int MinValue
+            {
+                get { return minValue; }
+                set
+                {
+                    minValue = value;
+                    MoveValueIntoRange();
+                }
+            }
+            public int MaxValue
+            {
+                get { return maxValue; }
+                set
+                {
+                    maxValue = value;
+                    MoveValueIntoRange();
+                }
+            }
+
+            /// <summary>
+            /// Writes Value only if it has to move, so a level that already fits raises no change
+            /// notice. A row without a Parent has no level to move yet.
+            /// </summary>
+            private void MoveValueIntoRange()
+            {
+                if (Parent == null)
+                    return;
+                int held = ClampToRange(Value, minValue, maxValue);
+                if (held != Value)
+                    Value = held;
+            }
+
             public int DefaultMinValue { get; set; }
             public int DefaultMaxValue { get; set; }
             public int TicksFrequencyValue { get; set; }
@@ -320,26 +371,26 @@
             /// </summary>
             public PelretorTextureHeightEx(dynamic jsonData) : this()
             {
-                // A saved MinValue is kept only if it is not below the current one; otherwise a
-                // warning is logged and the current value stays. With MinValue 1, a saved 0 is
-                // refused and a saved 8 is taken, so saved data can narrow the range but not widen
-                // it.
+                // A saved MinValue is kept only if it lies within the current range; otherwise a
+                // warning is logged and the current value stays. With a range of 1 to 4096, a saved
+                // 0 or 8192 is refused and a saved 8 is taken, so saved data can narrow the range
+                // but neither widen nor invert it.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int min = (int)jsonData.MinValue;
-                    if (min >= MinValue)
+                    if (min >= MinValue && min <= MaxValue)
                         MinValue = min;
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "TextureHeight: Invalid MinValue " + min.ToString(CultureInfo.InvariantCulture)
                             + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
                 }
-                // Mirror of the minimum check. A saved MaxValue is kept only if it is not above
-                // the current one, so with MaxValue 4096 a saved 8192 is refused and a saved 2048
-                // is taken.
+                // Mirror of the minimum check, made against the minimum that is in force by now. With
+                // MaxValue 4096 a saved 8192 is refused and a saved 2048 is taken, but after a saved
+                // MinValue of 2048 a saved MaxValue of 1024 is refused as well.
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int max = (int)jsonData.MaxValue;
-                    if (max <= MaxValue)
+                    if (max <= MaxValue && max >= MinValue)
                         MaxValue = max;
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "TextureHeight: Invalid MaxValue " + max.ToString(CultureInfo.InvariantCulture)
@@ -385,22 +436,59 @@
             public PelretorGenerateLightmapTexCoordSettings Parent { get; set; }
 
             /// <summary>
-            /// Pass-through to the group's GutterSpace. Each write raises "Value", and nothing here
-            /// clamps the value to the bounds.
+            /// Pass-through to the group's GutterSpace. Each write raises "Value", and a value
+            /// outside MinValue to MaxValue is stored as the nearest bound.
             /// </summary>
             public int Value
             {
                 get { return Parent.GutterSpace; }
                 set
                 {
-                    Parent.GutterSpace = value;
+                    Parent.GutterSpace = ClampToRange(value, MinValue, MaxValue);
                     OnPropertyChanged("Value");
                 }
             }
 
             public int DefaultValue { get; set; }
-            public int MinValue { get; set; }
-            public int MaxValue { get; set; }
+
+            private int minValue;
+            private int maxValue;
+
+            /// <summary>
+            /// Bounds in use. As on the level row, changing either one also moves the group's
+            /// gutter when it falls outside the new range.
+            /// </summary>
+            public int MinValue
+            {
+                get { return minValue; }
+                set
+                {
+                    minValue = value;
+                    MoveValueIntoRange();
+                }
+            }
+            public int MaxValue
+            {
+                get { return maxValue; }
+                set
+                {
+                    maxValue = value;
+                    MoveValueIntoRange();
+                }
+            }
+
+            /// <summary>
+            /// Writes Value only if it has to move, and does nothing while the row has no Parent.
+            /// </summary>
+            private void MoveValueIntoRange()
+            {
+                if (Parent == null)
+                    return;
+                int held = ClampToRange(Value, minValue, maxValue);
+                if (held != Value)
+                    Value = held;
+            }
+
             public int DefaultMinValue { get; set; }
             public int DefaultMaxValue { get; set; }
             /// <summary>
